In the alarm data block grid, the three alarm ID columns switch between hexadecimal and decimal display with the channel's ID format setting, but nothing in the grid says which one is in use. A start ID of 16 shows as "10" in hex mode, which reads like decimal ten. Users editing or checking alarm IDs against the ID-XML file can easily misread values. When hexadecimal display is active, the ID column headers should say so. They should return to their normal text as soon as the format goes back to decimal, both when the page opens and when the format changes later.

Today the hex-or-decimal decision lives in four copies. When the columns are built, each of the three ID columns (upper word, start, end) runs its own if/else on `TCPS7AlarmIDFormatNum == 1` and sets `FormatString` to "{0:X}" or "{0:D}". `Channel_PropertyValueChanged` then repeats the same test and sets all three format strings again when the format property changes. The header texts are set once from `Strings.AlarmIDUpperWord_HeaderText`, `Strings.StartAlarmID_HeaderText` and `Strings.EndAlarmID_HeaderText` and never touched again. A cell holding "10" is therefore indistinguishable between ten and sixteen unless the user remembers the channel setting.

The wanted behaviour touches both moments where the format is decided: column creation and the format-change notification. Adding header handling to each of the four existing branches would double the duplication that a comment already warns must "stay in step". Instead I gather the rule into one private method, `ApplyAlarmIDFormat`. It computes the hex flag once, with the same null check on `device.Channel` and the same `== 1` comparison. It picks the format string, and it rebuilds each header from its resource string plus a suffix: " (hex)" in hex mode and an empty string otherwise. Rebuilding from the resource string every time means repeated format switches never stack suffixes, and going back to decimal restores the plain header exactly.

In `AddAlmSpecificColumnsToGridView` the three per-column if/else blocks go away. The call is placed where the end ID block's format code was, because at that point all three column objects exist and have their names and headers. The earlier `HeaderText` assignments stay. They are simply overwritten by the helper, which keeps the property initialisation order of the end ID column the same as before. The comment on the upper word column that described the rule and pointed at `Channel_PropertyValueChanged` becomes false, so I reword it to point at the helper. The following comment about the 0 to 65535 range and "FFFF" in hex mode is still accurate. The column names are untouched, so the later `AddRange` and the column group lookups by `CN_ALM_UPPER_ID`, `CN_ALM_START_ID` and `CN_ALM_END_ID` behave as before.

In `Channel_PropertyValueChanged` the format branch shrinks to a single call. The connection type branch and the unconditional `return true` are unchanged. The comment above the branch is adjusted to mention the header marker too.

The suffix is a literal rather than a resource string. I would prefer a `Strings` entry, but adding resource keys is outside this file. The file already uses literal English captions such as "S7ADRV reports the following error:" in its message boxes, so a short literal fits the existing style. Moving it into resources later only changes one line in the helper.

Edge cases follow the old rule. If `device.Channel` is null when the columns are built, the helper chooses decimal with no suffix, just as the old branches did. Any format number other than 1 also means decimal and plain headers. The length column is deliberately left alone. It is not an ID, it has no `FormatString` of its own, and the old code never changed it on a format switch either. The constructor calls `AddAlmSpecificColumnsToGridView` after `InitializeConnectionTypeSpecificFields`, which already reads `device.Channel`, so the device is probably set by the time the helper runs, as it was for the inline checks.

Two examples show the difference. Take a data block whose start ID is 16, with format number 1. Under the present lines the start column is headed with the plain start-ID text and shows "10". Under the new lines the cell still shows "10", but the header reads the start-ID text followed by " (hex)". Now the channel switches the format to 0. Today the cell changes to "16" and the header stays as it was. With the helper the cell changes to "16" and the header drops back to the plain resource text. An upper word of 65535 in hex mode shows "FFFF" under a header ending in " (hex)".

A test should open the page with format number 1 and check that all three ID headers carry the suffix and all three format strings are "{0:X}". It should then raise the format property change to another value and check that the headers equal their resource strings again and the format strings are "{0:D}". Toggling back and forth several times should leave each header with at most one suffix. The length column header and format should stay unchanged throughout.

@@ -84,18 +84,8 @@
             this.gridViewDecimalColumnAlmIDUpperWord.Width = 120;
             this.gridViewDecimalColumnAlmIDUpperWord.TextAlignment = ContentAlignment.MiddleRight;
 
-            // A format number of 1 shows IDs in hexadecimal and any other value, or a missing
-            // channel, shows decimal; for example 255 displays as "FF" with {0:X} and as "255"
-            // with {0:D}. Channel_PropertyValueChanged applies the same rule when the format
-            // changes later, so the two places must stay in step.
-            if(this.device.Channel != null && ((CS7AChannel_Alarm)this.device.Channel).TCPS7AlarmIDFormatNum == 1)
-            {
-                this.gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:X}";
-            }
-            else
-            {
-                this.gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:D}";
-            }
+            // The hex or decimal display format and the header marker for all three ID columns
+            // are applied by ApplyAlarmIDFormat once the end ID column exists.
             // An int type with the range 0 to 65535 keeps each ID within one 16-bit word; 65535 is
             // shown as "FFFF" in hex mode.
             this.gridViewDecimalColumnAlmIDUpperWord.DataType = typeof(int);
@@ -112,16 +102,6 @@
             this.gridViewDecimalColumnAlmIDStartIndex.Width = 120;
             this.gridViewDecimalColumnAlmIDStartIndex.TextAlignment = ContentAlignment.MiddleRight;
 
-            // Same hex or decimal choice as the upper word column, so all three ID columns always
-            // share one display format.
-            if(this.device.Channel != null && ((CS7AChannel_Alarm)this.device.Channel).TCPS7AlarmIDFormatNum == 1)
-            {
-                this.gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:X}";
-            }
-            else
-            {
-                this.gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:D}";
-            }
             this.gridViewDecimalColumnAlmIDStartIndex.DataType = typeof(int);
             this.gridViewDecimalColumnAlmIDStartIndex.Minimum = 0;
             this.gridViewDecimalColumnAlmIDStartIndex.Maximum = 65535;
@@ -136,15 +116,9 @@
             this.gridViewDecimalColumnAlmIDEndIndex.Width = 120;
             this.gridViewDecimalColumnAlmIDEndIndex.TextAlignment = ContentAlignment.MiddleRight;
 
-            // Same format rule as the other two ID columns.
-            if (this.device.Channel != null && ((CS7AChannel_Alarm)this.device.Channel).TCPS7AlarmIDFormatNum == 1)
-            {
-                this.gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:X}";
-            }
-            else
-            {
-                this.gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:D}";
-            }
+            // All three ID columns exist now, so the shared display format and header marker can
+            // be applied to them in one place.
+            this.ApplyAlarmIDFormat();
             this.gridViewDecimalColumnAlmIDEndIndex.DataType = typeof(int);
             this.gridViewDecimalColumnAlmIDEndIndex.Minimum = 0;
             this.gridViewDecimalColumnAlmIDEndIndex.Maximum = 65535;
@@ -292,26 +266,38 @@
                 }
             }
 
-            // This keeps the three ID column formats in step with the rule used when the columns
-            // were created. The length column is not affected.
+            // This keeps the three ID column formats and header markers in step with the rule used
+            // when the columns were created. The length column is not affected.
             if (e.Property.Name == CS7AObjectBase.GetPropertyName(() => (this.device.Channel as CS7AChannel_Alarm).TCPS7AlarmIDFormatNum))
             {
-                if(this.device.Channel != null && ((CS7AChannel_Alarm)this.device.Channel).TCPS7AlarmIDFormatNum == 1)
-                {
-                    this.gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:X}";
-                    this.gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:X}";
-                    this.gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:X}";
-                }
-                else
-                {
-                    this.gridViewDecimalColumnAlmIDUpperWord.FormatString = "{0:D}";
-                    this.gridViewDecimalColumnAlmIDStartIndex.FormatString = "{0:D}";
-                    this.gridViewDecimalColumnAlmIDEndIndex.FormatString = "{0:D}";
-                }
+                this.ApplyAlarmIDFormat();
             }
 
             // Wird vom Aufrufer weiter ausgewertet, wenn false zurückgegeben wird.
             return true;
+        }
+
+        /// <summary>
+        /// Applies the hexadecimal or decimal display format to the three alarm ID columns and
+        /// marks their headers while hexadecimal display is active
+        /// </summary>
+        private void ApplyAlarmIDFormat()
+        {
+            // A format number of 1 shows IDs in hexadecimal and any other value, or a missing
+            // channel, shows decimal; for example 255 displays as "FF" with {0:X} and as "255"
+            // with {0:D}. Headers are rebuilt from their resource texts each time, so switching
+            // back to decimal restores them and repeated switches never stack the marker.
+            bool bHex = this.device.Channel != null && ((CS7AChannel_Alarm)this.device.Channel).TCPS7AlarmIDFormatNum == 1;
+            string sFormat = bHex ? "{0:X}" : "{0:D}";
+            string sHeaderSuffix = bHex ? " (hex)" : string.Empty;
+
+            this.gridViewDecimalColumnAlmIDUpperWord.FormatString = sFormat;
+            this.gridViewDecimalColumnAlmIDStartIndex.FormatString = sFormat;
+            this.gridViewDecimalColumnAlmIDEndIndex.FormatString = sFormat;
+
+            this.gridViewDecimalColumnAlmIDUpperWord.HeaderText = Strings.AlarmIDUpperWord_HeaderText + sHeaderSuffix;
+            this.gridViewDecimalColumnAlmIDStartIndex.HeaderText = Strings.StartAlarmID_HeaderText + sHeaderSuffix;
+            this.gridViewDecimalColumnAlmIDEndIndex.HeaderText = Strings.EndAlarmID_HeaderText + sHeaderSuffix;
         }
 
         /// <summary>
